When adding, changing or deleting a category fails, callers get only an empty string or false. Nothing says whether a duplicate was refused, no row matched, or more rows changed than expected. Deleting a list returns true even when only some of the categories went, and that shortfall leaves no sign either.

Please make these write operations leave a diagnostic record of what happened, naming the categories involved, so that support can explain a result afterwards. It should stay silent unless the host turns it on. Return values, exceptions and the SQL must stay as they are.

The write operations on categories each squeeze several outcomes into one small return value. Add gives back an empty string when the name and type are already taken, and the same empty string when the insert does not affect exactly one row. Delete by id and Modify compare the affected row count with 1 and hand back only the boolean. The count, which is the one fact that explains the result, is consumed inside the return expression and lost.

The list delete has the opposite problem. It returns true as soon as the count is above zero, so a request for two categories of which one exists looks just like a complete success. It also returns false for an empty list without touching the database, and false when the command ran and matched nothing. Those two point to quite different mistakes in the calling code.

There is an odd corner in Add as well. On success it returns model.Id, so a model whose Id is an empty string yields an empty string even though the row went in. From outside, that is the same as a refusal. I don't want to change this contract here, but a record saying that one row was affected makes the case recognisable.

The remedy is to keep the row count in a local, report it, and then return the same expression as before. I leave the return types alone. A richer result object or an enum would tell callers more, but the class implements ICategoryDAO, so that would reach into the interface and probably into every caller. The need is to explain results after the fact, and a side channel meets it without touching anyone.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, so no dependency arrives with it, and a source with no configuration has its switch off, which gives the silence wanted by default. I name the source after the full name of the class, so a host can enable it on its own. The plain static Trace class would be simpler, but it has no switch of its own and would start writing to whatever listeners the host already has.

The three single-row operations share one helper, since they ask the same question of the same number. A count of 1 is Information. A count above 1 is Error, because the caller is told of failure although rows did change, and that is the most misleading combination here. Anything else is a Warning that carries the raw number. I print the number instead of claiming that nothing changed, because a provider can report -1 when row counts are suppressed, and may report 0 for an update that leaves the values as they were.

Take Delete with the id "x9" when no such row exists. Today the count is 0, the comparison gives false, and that is all anyone learns. With the new lines it still gives false, and an enabled source also gets a Warning reading: Delete of category 'x9' did not affect exactly one row (row count 0). If the row exists, the result is true and the record is an Information event saying that one row was affected.

Now take the list delete with "a" and "b" when only "a" exists. Today the count is 1 and the method returns true with no hint about the other id. Afterwards it still returns true, and a Warning says that 2 distinct ids were asked for and 1 row was affected, followed by 'a', 'b'. I compare against distinct ids because passing "a" twice matches one row at most, and raising a shortfall for that would be a false alarm. The comparison in .NET is case-sensitive while the database's may not be, so a list holding "a" and "A" can still produce a Warning; I accept that, as the ids are in the message.

I can't say which id was missing without another query, and I don't want diagnostics to issue SQL. Naming the ids and both counts is enough to follow up. A list can be long, though, so the text holds at most 20 ids and then says how many more there are. The counts themselves always cover the whole list.

The content of the messages needs some restraint. The id is what support will search for, and for a refused Add the name and type are the reason for the refusal, so those appear. The remark is free text and explains none of these outcomes, so I leave it out. Values go in as format arguments and never become part of the format string, so a category name containing a brace cannot break the formatting.

Exceptions from the database I leave alone. They already reach the caller with their own message and stack, so they are not silent the way a false is, and recording them here as well would probably just duplicate what a handler higher up writes. The records are made after the command returns, so a command that throws leaves no record claiming a result.

The connection belongs to the caller, so a transaction may be around all this. A record therefore says that rows were affected, never that the change was committed. A listener that throws is a further risk, since it would surface after the statement has run; this can only happen where a host has turned the source on, and I would rather it be noticed there than swallowed.

Cost with the source off is small. The single-row helper makes one call that the switch rejects. The list helper would otherwise build a distinct list and a string for nothing, so it first asks whether Warning is enabled. That is the right level to ask about, because any setting that admits Information admits Warning too. TraceEvent depends on the TRACE symbol being defined at build time, which is the usual project default but should be checked for the release build.

Tests should pin the return values first: an empty string for a refused Add, false for an unknown id, true for a partly matching list, false for an empty one. With the source enabled through the test project's configuration and a collecting listener attached, they should then check event id and level for each outcome, including a list with a repeated id, which should be Information when the row exists, and a list of more than 20 ids for the shortened text. One test with the source left off should show that nothing is written.

@@ -4,10 +4,13 @@
  * already finds one with the same name and type. The readers map id, name, type and remark into
  * CategoryModel; there are lookups for all rows, by type, by id, and by type together with a
  * user's programs. Single-row changes report success only when exactly one row is affected,
- * whereas the list delete reports success when any row is.
+ * whereas the list delete reports success when any row is. The outcome of every write, including
+ * the row count behind a false or empty result, also goes to a trace source named after the full
+ * name of this class; it stays silent until the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RendaDex.Media.IDAO;
@@ -20,6 +23,88 @@
 {
     public class CategoryDAO : BaseDAO, ICategoryDAO
     {
+        #region Diagnostics
+
+        // Event ids let a listener filter on one outcome without parsing the message text.
+        private const int AddRefusedEvent = 1;
+        private const int RowChangedEvent = 2;
+        private const int RowMissedEvent = 3;
+        private const int RowsExceededEvent = 4;
+        private const int ListDeletedEvent = 5;
+        private const int ListMismatchEvent = 6;
+        private const int ListEmptyEvent = 7;
+
+        // Upper limit on the ids written out for one list delete.
+        private const int MaxTracedIds = 20;
+
+        // Without configuration the switch of a trace source is off, so nothing is written.
+        private static readonly TraceSource CategoryTrace = new TraceSource(typeof(CategoryDAO).FullName);
+
+        /// <summary>
+        /// Records the row count of an operation that is meant to affect exactly one category.
+        /// </summary>
+        private static void TraceSingleRow(string operation, string id, int affected)
+        {
+            if (affected == 1)
+            {
+                CategoryTrace.TraceEvent(TraceEventType.Information, RowChangedEvent,
+                    "{0} of category '{1}' affected one row.", operation, id);
+            }
+            else if (affected > 1)
+            {
+                // The caller is told of a failure here although rows did change.
+                CategoryTrace.TraceEvent(TraceEventType.Error, RowsExceededEvent,
+                    "{0} of category '{1}' affected {2} rows but is reported as failed.", operation, id, affected);
+            }
+            else
+            {
+                // The raw count is kept because a provider may report -1 when it has no count, or
+                // 0 for an update that leaves the values as they were.
+                CategoryTrace.TraceEvent(TraceEventType.Warning, RowMissedEvent,
+                    "{0} of category '{1}' did not affect exactly one row (row count {2}).", operation, id, affected);
+            }
+        }
+
+        /// <summary>
+        /// Records how many categories a list delete asked for and how many rows it affected; a
+        /// difference is a warning even though the delete may be reported as successful.
+        /// </summary>
+        private static void TraceListDelete(List<string> ids, int affected)
+        {
+            // Warning is the lowest level used below, so nothing is built when it is disabled.
+            if (!CategoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A repeated id can match its row only once.
+            List<string> distinctIds = ids.Distinct().ToList();
+            bool complete = affected == distinctIds.Count;
+
+            CategoryTrace.TraceEvent(
+                complete ? TraceEventType.Information : TraceEventType.Warning,
+                complete ? ListDeletedEvent : ListMismatchEvent,
+                "List delete asked for {0} distinct category ids, row count {1}: {2}",
+                distinctIds.Count, affected, DescribeIds(distinctIds));
+        }
+
+        /// <summary>
+        /// Quotes the ids for a trace message and shortens the text after MaxTracedIds of them.
+        /// </summary>
+        private static string DescribeIds(List<string> ids)
+        {
+            string text = "'" + String.Join("', '", ids.Take(MaxTracedIds)) + "'";
+
+            if (ids.Count > MaxTracedIds)
+            {
+                text += " and " + (ids.Count - MaxTracedIds) + " more";
+            }
+
+            return text;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the new category's Id on success and an empty string when the insert is refused
         /// or does not affect exactly one row.
@@ -30,6 +115,10 @@
             // check and the insert are separate commands.
             if (this.Count(model.Name, model.Type,connection) > 0)
             {
+                CategoryTrace.TraceEvent(TraceEventType.Warning, AddRefusedEvent,
+                    "Add of category '{0}' refused: name '{1}' with type '{2}' already exists.",
+                    model.Id, model.Name, model.Type);
+
                 return String.Empty;
             }
 
@@ -44,8 +133,14 @@
                                       DbHelper.MakeInParameter("@type", DbType.String, 64, model.Type),
                                       DbHelper.MakeInParameter("@remark", DbType.String, 64, model.Remark)};
 
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), paras);
+
+            // An empty Id in the model makes a successful insert look like a refusal to the
+            // caller; the trace tells the two apart.
+            TraceSingleRow("Add", model.Id, affected);
+
             // Success means exactly one affected row; any other count is treated as failure.
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), paras) ? model.Id : String.Empty;
+            return 1 == affected ? model.Id : String.Empty;
         }
 
         /// <summary>
@@ -58,7 +153,11 @@
 
             DbParameter[] paras = {DbHelper.MakeInParameter("@id", DbType.String, 64, id)};
 
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(deleteSql), paras);
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(deleteSql), paras);
+
+            TraceSingleRow("Delete", id, affected);
+
+            return 1 == affected;
         }
 
         /// <summary>
@@ -103,7 +202,11 @@
                                      DbHelper.MakeInParameter("@remark", DbType.String, 64, model.Remark)
                                   };
 
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(modifySql), paras);
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(modifySql), paras);
+
+            TraceSingleRow("Modify", model.Id, affected);
+
+            return 1 == affected;
         }
 
         /// <summary>
@@ -239,6 +342,9 @@
             // command.
             if (names.Count == 0)
             {
+                CategoryTrace.TraceEvent(TraceEventType.Warning, ListEmptyEvent,
+                    "List delete was given no category ids; no command was run.");
+
                 return false;
             }
 
@@ -246,7 +352,13 @@
             deleteSql += String.Join(",", names);
             deleteSql += " )";
 
-            return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(deleteSql), paras.ToArray());
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(deleteSql), paras.ToArray());
+
+            // The result is true even when only some of the ids matched, so the shortfall is
+            // recorded here.
+            TraceListDelete(ids, affected);
+
+            return 0 < affected;
         }
         #endregion
 
